The Outlook calendar timeline ignores search. Its activity fetcher accepts a query string and a flag for matching additional data, but it never reads either. Every event of every requested day is returned, whatever the user typed. Searching a calendar timeline therefore shows unrelated meetings, and the additional-data option has no effect.

Calendar events should be filtered by the query. Matching should ignore case, and every word of the query should have to appear. A blank query should still return everything, in the same newest-first order as today.

Today `Enumerate` takes a snapshot of the day-start shift once. It then walks the day numbers from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for the events between that day's shifted start and the next day's shifted start, orders them by `EndTime` descending and yields every one. The `query` and `matchAdditionalData` parameters are part of the `IActivityFetcher` signature and carry a doc comment, but nothing in the method body touches them. Any search against this timeline is a no-op. That is the gap: the interface promises filtering and this implementation quietly drops it.

The fetcher is built by the loader plugin through the object builder, and the host probably calls `Enumerate` through the interface. The host cannot know that this timeline ignores the query. It will pass the user's search text and expect only matching activities back. So the filtering belongs here, in the fetcher itself.

I want a simple and predictable rule. I split the query on whitespace into terms. An activity is kept only when every term occurs, ignoring case, in its display name. When `matchAdditionalData` is true, a term may also be found in `AdditionalData`. Each term is judged on its own, so one word can hit the title and another the additional data. A null, empty or all-whitespace query yields no terms, and no terms means no filtering. That keeps today's behaviour for every caller that passes no query. I use `StringComparison.OrdinalIgnoreCase` with `IndexOf`, which avoids culture surprises and allocates nothing per comparison.

I read both fields through `Convert.ToString` and fall back to an empty string. A missing display name or missing additional data then counts as "does not contain the term" rather than throwing. It also keeps the helper independent of exactly how those properties are typed.

I considered pushing the query down into `OutlookCalendarImporter.GetEvents`, so that events are filtered as they are read. That would mean changing the importer's signature and mixing search semantics into the code that talks to the calendar. Because the events are already materialised and sorted per day, filtering in the `foreach` is cheap. It also keeps the importer untouched. I also considered a single substring match of the whole query, but multi-word searches like a person's name plus a topic would then fail whenever the words are not adjacent. Whitespace-separated AND terms are the more useful default.

The terms are parsed once, right after the day-start shift snapshot and before the day loop. That way each day's pass reuses the same array, in the same spirit as the existing snapshot comment. Parsing before the loop does not change when the cast to `OutlookCalendarTimeline` happens. The method is still an iterator, so the cast still throws on the first iteration, as the existing comment says. The filter only skips activities. It never reorders them, so the per-day `OrderByDescending(a => a.EndTime)` and the newest-day-first walk are preserved for whatever survives.

Take one day with two events: "Team Sync weekly" and "Lunch". With query "team sync" and `matchAdditionalData` false, the current code yields both, "Team Sync weekly" first if it ends later. With the new rule, "Lunch" contains neither term and only "Team Sync weekly" is yielded. With a null query, both are yielded in the same order as now. A query "budget" against an event whose title lacks it but whose additional data holds it gives nothing when `matchAdditionalData` is false and the event when it is true.

Beyond the method body, the doc comments need to say what the query means, and the flag comment must say that the match is in addition to the display name. The header comment at the top of the file describes the fetcher as yielding every event of the day, which becomes false once filtering exists, so it must mention the query too. I add a small static separator array beside the injected fields, plus two private helpers after `Enumerate`: one parses terms and one tests a single activity. A third tiny helper holds the case-insensitive containment check, so the display-name and additional-data branches read the same.

Tests should pin down several cases. A blank or whitespace-only query returns all events in unchanged order. Matching ignores case. All terms are required. Additional data is consulted only when the flag is true. An activity with a null display name is skipped rather than crashing when a query is given. A multi-day range with a query should still come back newest day first, with each day's survivors ordered by end time descending.

@@ -1,7 +1,8 @@
 /*
  * Supplies an Outlook calendar timeline's activities one day at a time, newest day first. For each
  * day it turns the day number into a start and end time using the user's day-start shift. It then
- * gets that day's events from the importer and yields them ordered by end time, latest first. The
+ * gets that day's events from the importer and yields them ordered by end time, latest first,
+ * keeping only events that contain every whitespace-separated term of the search query. The
  * injected factory creates the groups and activities tied to the timeline.
  */
 using System;
@@ -23,6 +24,9 @@
   private readonly ITimelineEntityFactory timelineEntityFactory;
   private readonly GlobalAppSettings globalAppSettings;
 
+  // Whitespace characters that separate the individual terms of a search query.
+  private static readonly char[] QuerySeparators = { ' ', '\t', '\r', '\n' };
+
   public OutlookCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
     GlobalAppSettings globalAppSettings)
   {
@@ -36,8 +40,10 @@
   /// <param name="timeline">Timeline.</param>
   /// <param name="startDate">Start date.</param>
   /// <param name="endDate">End date.</param>
-  /// <param name="query">Query string.</param>
-  /// <param name="matchAdditionalData">True to match with <see cref="Activity.AdditionalData" />.</param>
+  /// <param name="query">Query string. Whitespace-separated terms; an activity is returned only when
+  /// every term occurs, ignoring case, in its display name (or in its additional data when
+  /// <paramref name="matchAdditionalData" /> is true). Null or blank returns every activity.</param>
+  /// <param name="matchAdditionalData">True to also match terms with <see cref="Activity.AdditionalData" />.</param>
   /// <returns>
   /// Activities.
   /// </returns>
@@ -46,6 +52,9 @@
   {
     // Read once when enumeration begins, so every day in one pass uses the same settings snapshot.
     DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+
+    // Split the query once; an empty array means no filtering.
+    string[] queryTerms = ParseQueryTerms(query);
 
     // Runs backwards inclusively: startDate 10, endDate 12 fetches days 12, 11, 10; nothing is
     // yielded when endDate is below startDate.
@@ -69,8 +78,39 @@
 
       foreach (Activity evnt in events)
       {
+        if (!MatchesQuery(evnt, queryTerms, matchAdditionalData))
+          continue;
+
         yield return evnt;
       }
     }
   }
+
+  private static string[] ParseQueryTerms(string query)
+  {
+    if (string.IsNullOrWhiteSpace(query))
+      return Array.Empty<string>();
+
+    return query.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  private static bool MatchesQuery(Activity activity, string[] queryTerms, bool matchAdditionalData)
+  {
+    if (queryTerms.Length == 0)
+      return true;
+
+    string displayName = Convert.ToString(activity.DisplayName) ?? string.Empty;
+    string additionalData = matchAdditionalData
+      ? Convert.ToString(activity.AdditionalData) ?? string.Empty
+      : string.Empty;
+
+    // Every term must occur somewhere; each term may match either field on its own.
+    return queryTerms.All(term => ContainsIgnoreCase(displayName, term)
+      || (matchAdditionalData && ContainsIgnoreCase(additionalData, term)));
+  }
+
+  private static bool ContainsIgnoreCase(string text, string term)
+  {
+    return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
 }
